The daily usage summary lumps every day with more than 200 page views into the single value "200_Over", and everything from 10 to 200 is always rounded up in tens. For heavily used installations that makes the page-view figure almost useless, because 250 views and 5,000 views look identical. Whoever builds the summary should be able to choose the bucket width and the highest count that is still bucketed, and the overflow text should name the chosen limit. Widths or limits below 1 should be refused. Summaries that choose nothing must report exactly what they report today.

The page-view figure goes out as text, and GetDailyPVValue decides that text. Today a count below 10 is sent as it is, a count from 10 to 200 is rounded up to a multiple of ten, and anything larger becomes "200_Over". A negative count ends up as 0. None of this can be influenced from outside, so a busy installation reports the same overflow text every day, whether it saw 250 views or 5,000.

The cause is that the scale is written into the method rather than held as a setting. The number 200 appears as a literal in the second branch, again in DailyPV_OverNum, and a third time inside the DailyPV_Over text. The ten is a literal too, both in the division and in the multiplication. Changing only DailyPV_OverNum would not even work: raising it to 500 would leave the second branch stopping at 200, and a count of 300 would match no branch at all and be sent as 0. The limit has to become one value that the comparison and the text both read.

I make the width and the limit two public properties on the summary object, DailyPVStep and DailyPVLimit, starting from 10 and 200. UsageTracker creates its AnalyticsDailyUsageInfo with an object initializer, so properties with defaults fit that code as it stands and give it the present behaviour without any change. A constructor argument would also work, but it would be a second way of filling an object that is otherwise filled through its properties.

Simply raising the fixed limit would be smaller, but it would change the reported values for everyone at once, and existing reports may well group on "200_Over". Sending the raw count would be simpler still, yet it would give up the point of bucketing, which is to keep the number of distinct values small. Leaving the defaults alone and letting the caller opt in avoids both problems.

The exact range below 10 stays fixed instead of following the width. If counts below one step were sent unchanged, a width of 50 would produce 50 separate small values, which is the opposite of what someone asking for wider buckets wants. With a fixed exact range, 9 stays "9" at any width, as long as the limit is not lower, and 10 is the first count to be rounded. The price is a visible jump at wide settings, from "9" straight to "50" with a width of 50, and I accept that.

The limit test moves to the front. Today it comes last and the first branch catches every count below 10, which is harmless with a limit of 200. Once the limit can be chosen, somebody may set it to 5, and a count of 7 would then slip through the exact branch and be sent as "7". Testing against the limit first makes it "5_Over", whatever the other settings are. It also leaves a plain two-way choice for the rest, so value no longer needs a starting 0 to satisfy the compiler.

A limit that is not a multiple of the width needs a decision. With a width of 10 and a limit of 205, a count of 203 rounds up to 210, a bucket above the limit and therefore a misleading one. I cap the rounded figure at the limit, so 203 gives "205" and 206 gives "205_Over". Refusing such pairs is the alternative, but then each setter would have to look at the other property, and an object initializer that sets the two in the wrong order could fail halfway through a perfectly good combination. Capping keeps the two settings independent.

Arithmetic matters once the limit is open-ended. With the largest int as both limit and count and a width of 10, rounding up gives 2147483650, which does not fit in an int. I do the rounding in long and apply the cap before converting back, so the result is 2147483647. Integer division also replaces the floating-point ceiling. For the counts from 10 to 200 that reach it by default, the two agree, because adding the width minus one before dividing is the usual way to round up whole numbers.

Two inputs show the effect. A count of 11 with default settings goes through the ceiling of 1.1 today and comes out as "20"; afterwards it is 20 divided by 10, which is 2 steps, and again "20". A count of 340 gives "200_Over" today and still does with default settings. With a width of 50 and a limit of 1000 it becomes 389 divided by 50, which is 7 steps, so "350" is sent, while 1001 gives "1000_Over".

A width of zero would divide by zero, and a negative width or limit has no sensible meaning. Both setters therefore refuse anything below 1 with an ArgumentOutOfRangeException that names the property. Throwing when the value is assigned puts the failure next to the mistake, whereas a check at sending time would surface somewhere in the analytics path. A limit of 0 is refused as well, since it would turn every count above zero into overflow and tell the reader nothing more.

The descriptions have to follow. The comment on DailyPV states the fixed 10 and 200 scale as the rule, which is now only the default, so it describes the general rule and then the default. The opening comment mentions the two settings. I do not send the chosen settings along with the count: GoogleAnalytics4Manager puts the result of sendParams into its event data, and an extra parameter there would alter what is reported. Anyone mixing several scales in one report has to keep that in mind, because the same text can then stand for different ranges.

Tests should first pin the defaults at the edges: -1 gives "0", 9 gives "9", 10 gives "10", 11 gives "20", 200 gives "200" and 201 gives "200_Over". Next come the chosen scales, with 340 at width 50 and limit 1000, the uneven limit of 205 with 203 and 206, a limit of 5 with a count of 7, and the largest int. Last, assigning 0 or a negative number to either setting should throw, and the setting should keep its previous value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Packages one day's usage summary as string parameters. The start, end and run times and the
  * usage date pass through as strings already formatted by the caller, and the cumulative page-view
- * count is bucketed by GetDailyPVValue.
+ * count is bucketed by GetDailyPVValue. DailyPVStep sets the bucket width and DailyPVLimit the
+ * highest count that is still bucketed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public string DailyRuntime { get; set; }
 
         /// <summary>
-        /// 当日累積PV (10未満はそのまま、200までは10刻み、200超は"200_Over"と表記)
+        /// 当日累積PV (10未満はそのまま、DailyPVLimitまではDailyPVStep刻みで切り上げ、
+        /// DailyPVLimit超は"上限値_Over"と表記)
+        /// 既定値では200までは10刻み、200超は"200_Over"と表記
         /// </summary>
         public int DailyPV { get; set; }
 
@@ -36,6 +39,28 @@
         /// 稼働を計算するときに使用した日付
         /// </summary>
         public string UsageDate { get; set; }
+
+        #endregion
+
+        #region daily PV buckets
+
+        /// <summary>
+        /// 当日累積PVを切り上げる刻み幅 (1以上、既定値は10)
+        /// </summary>
+        public int DailyPVStep
+        {
+            get { return dailyPVStep; }
+            set { dailyPVStep = CheckPositive(value, "DailyPVStep"); }
+        }
+
+        /// <summary>
+        /// 当日累積PVの上限値 (1以上、既定値は200)。超えた場合は"上限値_Over"と表記
+        /// </summary>
+        public int DailyPVLimit
+        {
+            get { return dailyPVLimit; }
+            set { dailyPVLimit = CheckPositive(value, "DailyPVLimit"); }
+        }
 
         #endregion
 
@@ -49,8 +74,14 @@
 
         private static string CustomParamKey_Usage_date = "usage_date";
 
-        private static string DailyPV_Over = "200_Over";
-        private static int DailyPV_OverNum = 200;
+        private static string DailyPV_OverSuffix = "_Over";
+        // Counts below this number are sent as they are, whatever the step is.
+        private static int DailyPV_ExactNum = 10;
+        private static int DailyPV_DefaultStep = 10;
+        private static int DailyPV_DefaultLimit = 200;
+
+        private int dailyPVStep = DailyPV_DefaultStep;
+        private int dailyPVLimit = DailyPV_DefaultLimit;
 
         private static string TimeFormat = "HH:mm:ss";
 
@@ -79,27 +110,22 @@
         // 当日累積PV
         private string GetDailyPVValue()
         {
-            // value stays 0 only if no branch below assigns it. Each branch either assigns it or
-            // returns first.
-            int value = 0;
-            if (DailyPV < 10)
+            // The limit comes first, so that it also holds when it is set below DailyPV_ExactNum.
+            if (DailyPV > DailyPVLimit)
+            {
+                return DailyPVLimit.ToString() + DailyPV_OverSuffix;
+            }
+
+            int value;
+            if (DailyPV < DailyPV_ExactNum)
             {
                 // そのまま設定
                 value = DailyPV;
             }
-            else if (DailyPV <= 200)
+            else
             {
-                // 10で切り上げ
-                var tmp = (int)Math.Ceiling(DailyPV / 10.0);
-                // Counts from 10 to 200 round up to a multiple of ten. For example, 11 gives
-                // ceil(1.1)=2, so 20; 10 stays 10; 191 and 200 both give 200.
-                value = tmp * 10;
-            }
-            else if (DailyPV > DailyPV_OverNum)
-            {
-                // The first two branches cover every count up to 200, so this branch takes all the
-                // rest.
-                return DailyPV_Over;
+                // DailyPVStepで切り上げ
+                value = RoundUpToStep(DailyPV);
             }
 
             // Only a negative count, passed through unchanged by the first branch, can be below
@@ -111,5 +137,23 @@
 
             return value.ToString();
         }
+
+        // Rounds up to a multiple of DailyPVStep, but never above DailyPVLimit. With the default
+        // step, 11 gives 20 and 10 stays 10. long keeps counts near int.MaxValue from overflowing.
+        private int RoundUpToStep(int count)
+        {
+            long steps = ((long)count + DailyPVStep - 1) / DailyPVStep;
+            return (int)Math.Min(steps * DailyPVStep, DailyPVLimit);
+        }
+
+        private static int CheckPositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 1 or more.");
+            }
+
+            return value;
+        }
     }
 }
